When the provide-login action cannot hand its credentials on, the failure it raises talks about resetting a device to origin, an operation it never attempts. For the default scope that text also takes a device path that has no bearing on the failure. A scope it does not accept is rejected without saying which ones would be, and execution and validation each hold their own copy of that rule. Failures should say that providing login credentials failed, and whether for the default or for which device. Rejected scopes should name the accepted ones, identically in both places. Accepted configurations must behave as before.

The general catch in Execute builds its message from Strings.Error_FailedToResetDevice0ToOrigin1. Going by the name of that resource, the text belongs to a reset-to-origin action and was probably carried over when this one was written. Anyone reading a test report gets told about an operation that this action does not perform, and may go looking for a reset step that is not in the test at all.

The default scope makes it worse. The comment above the DevicePath read says the path is substituted even for that scope, where it appears only in a wrapped error message. So the one use the default scope makes of the path is to fill a slot in a sentence about a device, although no particular device is involved. If the entry is left out, the slot is probably blank; if an old path is still sitting in the configuration, the message points at a device that has nothing to do with the failure.

The second weakness is the scope. Execute compares the substituted value with "Default" and "Device" by hand and throws on anything else. ValidateConfiguration does the same comparison again, in the opposite order and with its own copy of the error text. Both ignore case through InvariantCultureIgnoreCase, so today they agree, but only because two hand-written chains happen to match.

The text they share is also thin. The header notes that the clearing action accepts more scopes than this one, so carrying a scope name across from that action is an easy mistake to make. With the scope set to Project, for instance, both places answer "Invalid scope type: Project" and stop there. The reader learns that the value is wrong but not that only two values are right.

I therefore want one method that reads a scope and one that words its rejection, used from both places. TryParseScope returns whether the value is accepted and hands back through an out parameter whether it means a single device. Execute already works with a bool called specific, so that shape fits what follows without touching it. An enum would be tidier if there were three scopes, but with two it would only force a conversion back to the same bool.

The rejection keeps its existing beginning and gains a suffix. Project now gives "Invalid scope type: Project (expected Default or Device)" in both places. Keeping the prefix means that anything searching reports for "Invalid scope type: " followed by the value still finds it, while an exact comparison of the whole message would notice the change. The accepted names in the text come from the same two constants that the comparison uses, so the message cannot drift away from the rule.

There is a small trap in the validation copy that goes away with this. It calls String.Format on the already concatenated text and passes no arguments. If a scope containing a brace got past the Utilities.BRACKETS check, the value would be read as a format item and the call would throw instead of adding a message. That array probably covers the usual placeholder characters, so I do not claim this happens in practice, but passing the scope as an argument is correct whatever the array holds.

For the general failure I choose between two sentences according to the scope. With the device scope and the path Plant/PLC1, the message starts "Failed to provide the login credentials for device Plant/PLC1: " and continues with the exception. With the default scope it starts "Failed to provide the default login credentials: " and leaves the path out entirely, even when one is configured. Today both cases go through the reset text with the path and the exception as arguments.

The exception type stays TestFailedException, the caught exception is still passed as the inner one, and its full text still ends up in the message. I considered shortening that to the exception's Message property, but it would take detail out of existing reports, and it has nothing to do with the sentence being about the wrong operation.

The proper home for these sentences might be the Strings resource, next to the one being dropped from here. That means adding entries to a file outside this one, along with any translations it may have. The scope rejection is already a plain English literal in this class, so literals are consistent with what is here, and moving them into the resource later would be a mechanical step. I leave the reset text itself alone, since the action it was written for probably still uses it.

In validation I put the rejection first and then require DevicePath only when the scope means one device. The outcome for accepted values is the same as now: Default, in any case, adds nothing for the path, and device in lower case still asks for it. A scope with a bracket character still skips the whole comparison, because its real value is only known once placeholders are substituted. Execute then applies the same method to the substituted value, so a placeholder that resolves to something unsuitable gets the longer text at that point.

Nothing changes for the callers in how they use the class. The test runner dispatches on VERB, calls Execute and ValidateConfiguration and hands out ConfigurationEntryDescriptions, and the configuration page calls ValidateConfiguration as well; all of those keep their signatures. The comment about the default scope's path becomes false once the path is no longer in that message, so it needs rewording, and the header should mention the shared reading of the scope and what a failure reports.

Tests should pin a few things. An unknown scope should give the same text from execution and from validation, including both accepted names. Mixed-case values such as dEvIcE should be accepted by both, with the path required in validation only for the device scope. A failure forced while credentials are handed on should name the path for the device scope, should omit a configured path for the default scope, and should carry the original exception as its inner exception in both cases.

@@ -3,8 +3,10 @@
  * through OnlineManagerHelper and the execution context. Execute reads the scope, user name,
  * password and device path, substitutes placeholders from the input arguments into each one, and
  * checks the device when the scope is Device before handing the credentials on. Unlike the
- * clearing action, this action accepts only the Default and Device scopes. ValidateConfiguration
- * checks the raw entries before execution.
+ * clearing action, this action accepts only the Default and Device scopes; Execute and
+ * ValidateConfiguration share one reading of them. ValidateConfiguration checks the raw entries
+ * before execution. When handing the credentials on fails, Execute reports whether they were the
+ * default ones or those for one device, and names that device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
   {
     public const String VERB = "ProvideLoginPassword";
 
+    // The only scopes this action accepts. TryParseScope compares them without regard to case, and
+    // GetInvalidScopeText lists them when another scope is rejected.
+    private const String SCOPE_DEFAULT = "Default";
+    private const String SCOPE_DEVICE = "Device";
+
     public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[]{
       APEnvironment.TestConfigurationFactory.CreateDescription("DevicePath", Strings.Description_CFG_DEVICE_PATH),
       APEnvironment.TestConfigurationFactory.CreateDescription("LoginCredentialsScope", Strings.Description_CFG_LOGIN_CREDENTIALS_SCOPE),
@@ -36,12 +43,8 @@
       String scope = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, "LoginCredentialsScope", true);
       scope = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(scope, inputArgs, "LoginCredentialsScope");
       bool specific;
-      if (scope.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
-        specific = false;
-      else if (scope.Equals("Device", StringComparison.InvariantCultureIgnoreCase))
-        specific = true;
-      else
-        throw new TestActionConfigurationEntryException("Invalid scope type: " + scope, "LoginCredentialsScope");
+      if (!TryParseScope(scope, out specific))
+        throw new TestActionConfigurationEntryException(GetInvalidScopeText(scope), "LoginCredentialsScope");
 
       // The user name is required (true), while the password entry is read with false here and in
       // ValidateConfiguration.
@@ -51,8 +54,8 @@
       String password = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, "LoginPassword", false);
       password = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(password, inputArgs, "LoginPassword");
 
-      // The device path is optional and is substituted even for the default scope, where it
-      // appears only in a wrapped error message.
+      // The device path is optional and is substituted even for the default scope, which makes no
+      // further use of it: a failure there is reported without the path.
       String sDevicePath = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, "DevicePath", inputArgs);
       sDevicePath = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(sDevicePath, inputArgs, "DevicePath");
 
@@ -86,7 +89,7 @@
       }
       catch (Exception e)
       {
-        throw new TestFailedException(string.Format(Strings.Error_FailedToResetDevice0ToOrigin1, sDevicePath, e), e);
+        throw new TestFailedException(GetFailureText(specific, sDevicePath, e), e);
       }
     }
 
@@ -104,16 +107,14 @@
         // Device, so DevicePath is not required for it here.
         if (sLoginCredentialsScope.IndexOfAny(Utilities.BRACKETS) == -1)
         {
-          if (sLoginCredentialsScope.Equals("Device", StringComparison.InvariantCultureIgnoreCase))
+          bool specific;
+          if (!TryParseScope(sLoginCredentialsScope, out specific))
           {
-            if (!configHelper.ValidateStringParameterValue(action, "DevicePath", true, out msg))
-            {
-              messages.Add(msg);
-            }
+            messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, GetInvalidScopeText(sLoginCredentialsScope), "LoginCredentialsScope", sLoginCredentialsScope));
           }
-          else if (!sLoginCredentialsScope.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
+          else if (specific && !configHelper.ValidateStringParameterValue(action, "DevicePath", true, out msg))
           {
-            messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, String.Format("Invalid scope type: " + sLoginCredentialsScope), "LoginCredentialsScope", sLoginCredentialsScope));
+            messages.Add(msg);
           }
         }
       }
@@ -135,5 +136,42 @@
       
       return messages;
     }
+
+    // Reads a scope whose placeholders are already substituted, or which contains none. Returns
+    // false when the action does not accept the scope. Otherwise specific tells whether the
+    // credentials are meant for one device (true) or are the default ones (false).
+    private static bool TryParseScope(String scope, out bool specific)
+    {
+      specific = false;
+
+      if (scope.Equals(SCOPE_DEFAULT, StringComparison.InvariantCultureIgnoreCase))
+        return true;
+
+      if (scope.Equals(SCOPE_DEVICE, StringComparison.InvariantCultureIgnoreCase))
+      {
+        specific = true;
+        return true;
+      }
+
+      return false;
+    }
+
+    // The text for a scope that TryParseScope rejects, the same for execution and validation. The
+    // scope is passed as an argument, so braces in it are not taken for format items.
+    private static String GetInvalidScopeText(String scope)
+    {
+      return String.Format("Invalid scope type: {0} (expected {1} or {2})", scope, SCOPE_DEFAULT, SCOPE_DEVICE);
+    }
+
+    // The text for an unexpected exception while the credentials are handed on. The device path is
+    // named only for the device scope, because a path configured with the default scope has no
+    // bearing on the failure.
+    private static String GetFailureText(bool specific, String sDevicePath, Exception e)
+    {
+      if (specific)
+        return String.Format("Failed to provide the login credentials for device {0}: {1}", sDevicePath, e);
+
+      return String.Format("Failed to provide the default login credentials: {0}", e);
+    }
   }
 }
